The ring race only tells the pilot how they did once the last ring is passed. Mid-course there is no feedback on whether the run is ahead of or behind the stored best. Only the finish time is kept, so a pilot cannot tell where on the course they gained or lost time.

Record the race clock at every ring. Keep the per-ring times of the run that set the level's best, next to the existing best time. As each ring is passed, briefly show how far ahead or behind the best run the pilot is. A finish slower than the best should also show the gap. Existing saved best times must stay valid.

Today the race clock is a single float, `gameTimer`, advanced by scaled delta time in `Update`. It is read exactly once, in `LastRing`, where it becomes `finishTime` and is compared against `bestTime`. Only a strictly lower, positive finish is stored under `currentSave + "-BestTime"`. Passing an intermediate ring in `IncrementRing` plays the ring's sound, turns it green and lights the next one red. Nothing about time is recorded or shown at that moment. A pilot halfway round has no idea whether the run is on pace.

The finish is handled just as thinly when the run is not a record. If `finishTime >= bestTime`, the only visible result besides the fireworks is the "your time" pad text. The best-time HUD stays off, so the pilot never sees the gap to the record they missed.

There are already parts meant for this kind of feedback. `hudBest` is the label inside the best-time HUD root. `TurnOnBestHUD` and `TurnOffBestHUD` show and hide that root, and the code times it with `Invoke("TurnOffBestHUD", 2)`. The field `bestTimeString` is declared but never assigned. I will build the feature on these and will not look up any new scene objects. A new `GameObject.Find` on a name the scenes may not contain would just throw in `Start`.

The plan is split times. A `splitTimes` array, sized to `rings.Length` in `Start` right after `finalRing` is computed, receives `gameTimer` for each ring as it is passed. I hook this into `IncrementRing` just before `currentRing++`, inside the existing `aWinnerIsYou == false` guard. Late trigger entries after the finish therefore cannot overwrite anything. For the final ring this reading is taken in the same call that then reaches `LastRing`, so `splitTimes[finalRing]` equals the `finishTime` that `LastRing` records.

Persistence uses new keys next to the existing one: `currentSave + "-Split-" + ring` for each ring and `currentSave + "-SplitCount"` for how many there are. The `-BestTime` key and its meaning do not change, so old saves keep working. Splits are written only when `LastRing` takes the new-best branch. The saved splits then always belong to the run that set the saved best time. They are never a mix of different runs' best individual rings. I prefer that to keeping per-ring bests independently. Sum-of-best splits compare against a run nobody actually flew, and their total would not match the best time the HUD displays.

Loading needs care, because the saved splits may not describe this course or this record. `LoadBestSplits` ignores them if the count key is missing, if the count differs from `rings.Length` (the course was edited), or if any single split key is missing. It also ignores them if the saved final split differs from `bestTime` by more than a small tolerance. That last check catches a best time written without splits, for instance by an older build or by something setting `level-N-BestTime` directly. The ring-race tests do exactly that with level 28 and a best of 500. Any stale splits from an earlier faster run would then end below 500 and be discarded, not shown against a record they do not belong to. When any check fails `bestSplits` stays null and no per-ring difference is shown. That is exactly today's behaviour.

Showing the difference reuses the best-time HUD. `ShowSplitDelta` writes a signed value with one decimal into `hudBest.text`, calls `TurnOnBestHUD`, cancels any pending `TurnOffBestHUD`, and schedules a new one after `splitHudSeconds`, which is 2 like the existing invokes. The cancel matters because rings can come less than two game seconds apart. Without it, the previous ring's turn-off would hide the new difference early. The same applies at the finish, so I add a `CancelInvoke` before the existing `Invoke("TurnOffBestHUD", 2)` in the new-best branch. Otherwise a turn-off still pending from the last intermediate ring could cut the new-best display short.

Because the label is shared, it must return to the best time when the HUD hides. `Start` now stores the text it puts on the label into `bestTimeString`, and `TurnOffBestHUD` writes that string back. In the new-best branch of `LastRing`, `bestTimeString` is updated from the label right after it gets the new value. The later turn-off therefore restores the new record, not the old one. The first turn-off scheduled in `Start` now also reassigns the same text it already holds, which is harmless.

The final ring is deliberately excluded from `RecordSplit`'s display, since `LastRing` decides what the finish shows. On a new best it keeps today's behaviour and shows the new best time. When the finish is not a record and a saved best exists (`PlayerPrefs.HasKey` on the `-BestTime` key), it shows `finishTime - bestTime` through the same `ShowSplitDelta`. That value is the same as the final split difference when splits exist. It also works for saves that only have a best time. When no best is saved, `bestTime` is the 999 placeholder and nothing extra is shown. The default 999 then makes the finish a new best anyway.

Here is a worked example with three rings and a saved best run of 10.0, 22.5 and 40.0, with `-BestTime` equal to 40. Today, passing ring 0 at 11.3 and ring 1 at 21.9 shows nothing, and finishing at 38.2 shows the new best on the HUD. With the change, ring 0 shows "+1.3" for two game seconds, then the label goes back to the `bestTimeString` from `Start`. Ring 1 shows "-0.6". The finish still shows the new best as before, and 11.3, 21.9 and 38.2 are saved as the new splits with a count of 3. If the finish had been 43.0, today the HUD stays hidden. Now it shows "+3.0".

Formatting goes through `FormatSplitDelta`. It puts the sign in front of the absolute value formatted with "0.0", so behind reads "+0.4" and ahead reads "-1.3". An exact tie reads "+0.0", which is fine because it is not ahead. Like the existing `ToString("#")` calls, it uses the current culture.

One side effect comes from reusing `TurnOnBestHUD`. It also activates `bestFuelHudObject`, exactly as the finish already does today, so the fuel root appears alongside each split. I accept that rather than toggling only one root and leaving the two helpers asymmetric.

Other callers should see no change when no consistent splits are saved. Ring materials, particle play and stop, audio and the `rings[currentRing]` bookkeeping in `IncrementRing` are untouched, so the ring-state assertions in the tests still hold. A test should pin down the following. Passing a ring with valid saved splits turns the best HUD on with the signed difference, and it reverts to the best time after the delay. A new best writes one split per ring plus the count. Splits with a wrong count, or a final split disagreeing with the best time, are ignored. A slower finish shows the positive gap.

The header comment gets a sentence about splits, and the two new fields and `bestTimeString` get doc comments. A reader of `TurnOffBestHUD` should know why it rewrites the label.

@@ -5,6 +5,10 @@
  * IncrementRing, which calls LastRing after the final ring. LastRing schedules Winner seven
  * seconds later. Pausing slows time rather than stopping it, and GotoNextLevel restores normal
  * time before loading the next scene.
+ *
+ * Each ring's clock reading is kept as a split. The splits of the run that set the best time are
+ * saved beside it, and while racing the best-time HUD briefly shows how far ahead or behind that
+ * run the pilot is at every ring. A finish slower than the best shows the gap the same way.
  */
 using System;
 using System.Collections;
@@ -104,6 +108,10 @@
 	private string currentSave;
 	private string hudFinishTime;
 	private string hudFinishFuel;
+	/// <summary>
+	/// Text the best-time label shows when no split difference is on it; TurnOffBestHUD puts it
+	/// back so a difference never stays on the label.
+	/// </summary>
 	private string bestTimeString;
 	public GameObject indicatorLight1;
 	public GameObject indicatorLight2;
@@ -185,6 +193,24 @@
 	public GameObject[] rings;
 	private int currentRing;
 	private int finalRing;
+	/// <summary>
+	/// Race clock reading at the moment each ring was passed in this run, indexed like rings.
+	/// </summary>
+	private float[] splitTimes;
+	/// <summary>
+	/// Splits of the run that set the saved best time, read from PlayerPrefs under keys such as
+	/// "level-5-Split-0". Null when none are saved or they do not fit this course and record.
+	/// </summary>
+	private float[] bestSplits;
+	/// <summary>
+	/// Game seconds a split difference stays on the best-time HUD.
+	/// </summary>
+	private float splitHudSeconds = 2f;
+	/// <summary>
+	/// Largest gap allowed between the saved last split and the saved best time before the saved
+	/// splits are treated as belonging to some other run.
+	/// </summary>
+	private float splitMatchTolerance = 0.01f;
 	
 	public virtual void Start()
 	{
@@ -223,11 +249,16 @@
 		else bestTime = 999f;
 		// The "#" format rounds to whole seconds, so 999 shows as "999" and 42.6 as "43".
 		hudBest.text = bestTime.ToString("#");
+		// Kept so TurnOffBestHUD can restore the best time after a split difference was shown.
+		bestTimeString = hudBest.text;
 		// Invoke uses scaled time, so the best-time HUD shows for two game seconds.
 		Invoke("TurnOffBestHUD", 2);
 		oculusCursor.SetActive(false);
 		// The first ring is lit as IncrementRing lights the next one; the last index ends the race.
 		finalRing = rings.Length - 1;
+		splitTimes = new float[rings.Length];
+		// Needs bestTime and finalRing, both set above.
+		LoadBestSplits();
 		((ParticleSystem) rings[currentRing].GetComponent(typeof(ParticleSystem))).Play();
 		rings[currentRing].transform.Find("RingInner").gameObject.renderer.material = materialIndicatorRed;
 	}
@@ -270,6 +301,8 @@
 	{
 		bestHudObject.active = false;
 		bestFuelHudObject.active = false;
+		// A split difference may still be on the label; the best time is what shows next time.
+		hudBest.text = bestTimeString;
 	}
 	
 	public virtual void TurnOnBestHUD()
@@ -431,6 +464,9 @@
 			((ParticleSystem) rings[currentRing].GetComponent(typeof(ParticleSystem))).Stop();
 			((ParticleSystem) rings[currentRing].GetComponent(typeof(ParticleSystem))).Clear();
 			rings[currentRing].transform.Find("RingInner").gameObject.renderer.material = materialIndicatorGreen;
+			// Taken before advancing, so the final ring's split is the same clock reading that
+			// LastRing records as the finish time.
+			RecordSplit(currentRing);
 			currentRing++;
 			// With three rings, finalRing is 2. Passing ring 2 makes currentRing 3, which is
 			// clamped back to 2 before LastRing runs, so the rings[currentRing] lookups below stay
@@ -483,9 +519,19 @@
 				PlayerPrefs.SetFloat(currentSave + "-BestTime", bestTime);
 				TurnOnBestHUD();
 				hudBest.text = bestTime.ToString("#.");
+				bestTimeString = hudBest.text;
+				// Only the record run's splits are kept, so they always add up to the saved best.
+				SaveBestSplits();
+				// A turn-off still pending from the last split would otherwise hide this early.
+				CancelInvoke("TurnOffBestHUD");
 				Invoke("TurnOffBestHUD", 2);
 				padTextNewBestTime.SetActive(true);
 			}
+			else if (PlayerPrefs.HasKey(currentSave + "-BestTime"))
+			{
+				// Finished slower than the saved best: show by how much, for example "+3.2".
+				ShowSplitDelta(finishTime - bestTime);
+			}
 			// Invoke runs on scaled time, so the menu opens seven game seconds after the finish.
 			Invoke("Winner", 7);
 		}
@@ -493,4 +539,82 @@
 		// once.
 		aWinnerIsYou = true;
 	}
+	
+	/// <summary>
+	/// PlayerPrefs key of one saved split, for example "level-5-Split-2" for the third ring.
+	/// </summary>
+	public virtual string SplitKey(int ring)
+	{
+		return currentSave + "-Split-" + ring;
+	}
+	
+	/// <summary>
+	/// Reads the splits of the best run. They are used only if one is saved for every ring of this
+	/// course and the last agrees with the saved best time; otherwise bestSplits stays null and no
+	/// per-ring differences are shown.
+	/// </summary>
+	public virtual void LoadBestSplits()
+	{
+		bestSplits = null;
+		if (!PlayerPrefs.HasKey(currentSave + "-SplitCount")) return;
+		if (PlayerPrefs.GetInt(currentSave + "-SplitCount") != rings.Length) return;
+		float[] loaded = new float[rings.Length];
+		for (int ring = 0; ring < rings.Length; ring++)
+		{
+			if (!PlayerPrefs.HasKey(SplitKey(ring))) return;
+			loaded[ring] = PlayerPrefs.GetFloat(SplitKey(ring));
+		}
+		// A best time saved without splits, or changed since, leaves splits from another run.
+		if (Mathf.Abs(loaded[finalRing] - bestTime) > splitMatchTolerance) return;
+		bestSplits = loaded;
+	}
+	
+	/// <summary>
+	/// Saves this run's splits as the best run's, together with how many rings they cover.
+	/// </summary>
+	public virtual void SaveBestSplits()
+	{
+		for (int ring = 0; ring < splitTimes.Length; ring++)
+		{
+			PlayerPrefs.SetFloat(SplitKey(ring), splitTimes[ring]);
+		}
+		PlayerPrefs.SetInt(currentSave + "-SplitCount", splitTimes.Length);
+		bestSplits = (float[]) splitTimes.Clone();
+	}
+	
+	/// <summary>
+	/// Stores the race clock for the ring just passed. For every ring but the last it also shows
+	/// the difference to the best run; LastRing decides what the finish shows.
+	/// </summary>
+	public virtual void RecordSplit(int ring)
+	{
+		splitTimes[ring] = gameTimer;
+		if (ring < finalRing && bestSplits != null)
+		{
+			ShowSplitDelta(splitTimes[ring] - bestSplits[ring]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the difference on the best-time HUD for splitHudSeconds game seconds. Positive means
+	/// behind the best run, negative ahead of it.
+	/// </summary>
+	public virtual void ShowSplitDelta(float delta)
+	{
+		hudBest.text = FormatSplitDelta(delta);
+		TurnOnBestHUD();
+		// A new ring restarts the countdown instead of being cut short by the previous one.
+		CancelInvoke("TurnOffBestHUD");
+		Invoke("TurnOffBestHUD", splitHudSeconds);
+	}
+	
+	/// <summary>
+	/// Tenths of a second with a sign, for example "-1.3" when ahead and "+0.4" when behind. An
+	/// exact tie reads "+0.0".
+	/// </summary>
+	public virtual string FormatSplitDelta(float delta)
+	{
+		if (delta < 0) return "-" + (-delta).ToString("0.0");
+		return "+" + delta.ToString("0.0");
+	}
 }
